The button builder keeps its two callbacks and its content factory in private fields, then wraps each field in a private property that only passes the value through. The class uses both names for the same thing: content is stored through the property but read from the field. The callbacks also start as empty delegates although every call site already copes with null. Give each piece of state one name and one notion of "nothing configured", with comments that say when each is used. Callers must see no difference: callback order, null arguments and resulting buttons stay as they are.

Besides the button factory, the builder remembers three delegates: one to run after the button is built, one to run after it is initialized, and one that creates the content. Each is stored in a private field, and each field has a property in front of it, OnAfterBuild, OnAfterInitialize and OnContent. The accessors only return the field or assign it. There is no validation, no notification and no lazy creation, so the properties add a second name and nothing else.

That second name costs something when reading the class. WithContent assigns this.OnContent, while Build calls this.contentFactory directly. To see that these are the same value, a reader has to go back to the property and check that its accessors do nothing more. The callbacks are at least consistent, since both the adding and the invoking go through the properties, but there the fields are the names that nobody uses outside the accessors.

The properties carry no access modifier, so they are private to the class, and no other type can depend on them. UserPromptBuilder works through the fluent methods and Build, whose signatures I leave alone. That makes it safe to drop the properties entirely instead of keeping them as forwarding members.

There is a second redundancy in the same place. Both callback fields begin as delegate { }, and the comment explains that invoking them is therefore harmless before anything is added. But Build invokes both with ?.Invoke, and the types are declared nullable. Two mechanisms guard against the same situation, and the initializer contradicts what the nullable type suggests. One of them is enough.

I keep the null-conditional call and drop the empty delegates. The alternative is to keep the delegates, make the fields non-nullable and call them plainly. That is workable, but it leaves a do-nothing entry at the front of every invocation list and needs an explanatory comment to justify it. Null as "nothing configured" is also what contentFactory already means, so all three fields then follow the same rule. Auto-properties would be another way to shrink the code, but private auto-properties give no benefit over fields here, and Build already reads one of the fields by name.

Take a builder on which AfterBuild is never called, such as the help button that UserPromptBuilder configures with only a result and a command. Today afterBuildCallback holds one empty delegate, and Build invokes it to no effect. With the new lines the field is null and ?.Invoke skips the call. The button is the same in both cases.

Now take AfterBuild(a) followed by AfterBuild(b). Today the invocation list is the empty delegate, then a, then b; afterwards it is a, then b. Compound assignment on a null delegate simply yields the right-hand side, so the first call needs no special handling. Callbacks still run in the order they are added, and an exception thrown by a still prevents b from running, as it does with any combined delegate.

Null arguments deserve a look, because both methods accept them and WithButton has an optional afterInitialize parameter that defaults to null and is probably handed straight on. Today, adding null to the empty delegate leaves the empty delegate. With the new fields, adding null to null leaves null, and adding null after a leaves a. All three outcomes are harmless when Build reaches the call. WithContent(null) assigns null to the factory field before and after, so it still clears an earlier factory as its comment promises. Its parameter has the same name as the field, so the this. qualifier in the assignment is essential; without it the parameter would be assigned to itself.

The comments need care as well. The one about starting as an empty delegate becomes false, and it only sits above the first of the two callback fields anyway. The property summaries say "occurs after", which reads like an event and says little about timing. I move that information onto the fields and make it match Build: the initialize callback runs once the button exists but before content is resolved, and the build callback runs after every property is applied. For the content factory, the summary records what null stands for. The comments inside the methods describe combining and ordering, which remain true, so they stay as they are.

A test for this should pin the outcomes, not the storage. A builder without callbacks builds without throwing; two AfterBuild callbacks run in the order they are added; a null callback before or after a real one changes nothing; and building twice from one builder runs each callback once per build, since Build never clears them. One further case is worth having: an initialize callback that sets Content on Instance must still suppress the text derived from Result, because that relies on the call staying ahead of the content step. No public member changes, so nothing outside the class needs to follow.

@@ -25,38 +25,20 @@
 		/// </summary>
 		private Func<Button> buttonFactory = null!;
 		/// <summary>
-		/// Starts as an empty delegate so invoking it does nothing until callbacks are added.
-		/// </summary>
-		private Action<UserPromptButtonBuilder>? afterBuildCallback = delegate { };
-		private Action<UserPromptButtonBuilder>? afterInitializeCallback = delegate { };
+		/// Invoked once the button is created, before its content is resolved.
+		/// Null until a callback is added.
+		/// </summary>
+		private Action<UserPromptButtonBuilder>? afterInitializeCallback;
+		/// <summary>
+		/// Invoked once every property is applied to the button.
+		/// Null until a callback is added.
+		/// </summary>
+		private Action<UserPromptButtonBuilder>? afterBuildCallback;
+		/// <summary>
+		/// Creates the content of the button. Null means the button's own content, or text
+		/// derived from <see cref="Result"/>, is used instead.
+		/// </summary>
 		private Func<Button, object?>? contentFactory;
-
-		/// <summary>
-		/// Occurs after the button is built.
-		/// </summary>
-		Action<UserPromptButtonBuilder>? OnAfterBuild
-		{
-			get { return afterBuildCallback; }
-			set { afterBuildCallback = value; }
-		}
-
-		/// <summary>
-		/// Occurs after initialization.
-		/// </summary>
-		Action<UserPromptButtonBuilder>? OnAfterInitialize
-		{
-			get { return afterInitializeCallback; }
-			set { afterInitializeCallback = value; }
-		}
-
-		/// <summary>
-		/// Occurs when creating the content of the button.
-		/// </summary>
-		Func<Button, object?>? OnContent
-		{
-			get { return contentFactory; }
-			set { contentFactory = value; }
-		}
 
 		#endregion
 
@@ -119,7 +101,7 @@
 		{
 			// This replaces any earlier content factory. Passing null clears it, so Build falls
 			// back to the button's own content or text derived from Result.
-			this.OnContent = contentFactory;
+			this.contentFactory = contentFactory;
 			return this;
 		}
 
@@ -210,7 +192,7 @@
 		{
 			// Callbacks are combined, not replaced, so repeated calls all run in the order added.
 			// A null callback adds nothing.
-			this.OnAfterBuild += callback;
+			this.afterBuildCallback += callback;
 			return this;
 		}
 
@@ -222,7 +204,7 @@
 		public UserPromptButtonBuilder AfterInitialize(Action<UserPromptButtonBuilder>? callback)
 		{
 			// Combined in the same way as AfterBuild callbacks.
-			this.OnAfterInitialize += callback;
+			this.afterInitializeCallback += callback;
 			return this;
 		}
 
@@ -247,7 +229,7 @@
 
 			// This runs after the button is created but before content is resolved. Content set on
 			// Instance by this callback therefore suppresses the text derived from Result.
-			this.OnAfterInitialize?.Invoke(this);
+			this.afterInitializeCallback?.Invoke(this);
 
 			// Determine contents
 			var content = this.contentFactory?.Invoke(this.Instance);
@@ -332,7 +314,7 @@
 
 			// Runs after every property is applied, so callbacks see the final state through
 			// Instance.
-			this.OnAfterBuild?.Invoke(this);
+			this.afterBuildCallback?.Invoke(this);
 
 			return this.Instance;
 		}
